Every NFC read is published as its own scan. If a tag rests against the phone and the connection drops and recovers, one presentation can therefore arrive as several NfcIdReceived messages, and whoever handles them sees several scans.

Let the owner of NfcHandler set a RepeatInterval within which further reads of the same tag do not count as new scans. A tag that stays at the reader should be published once, and a different tag always at once. After an identity change, the same tag must count as new. Unless an interval is set, every read is published as today.

Today, once an ID has passed the empty check in OnNewIntent, it goes straight to _messageService.Send with the NfcIdReceived token. Nothing in the handler remembers what was sent before. The fields beside the constructor track only whether the activity is resumed and whether dispatch is attached. Two intents for the same physical tag, a fraction of a second apart, are therefore two independent scans as far as subscribers are concerned.

That matters because NFC coupling is marginal in practice. A tag lying against the phone, or a hand that shakes a little, can lose the field and regain it, and Android then discovers the tag afresh and delivers another intent. The person made one gesture, but the program probably processes several. The handler is the right place to settle this, since it is where a tag read turns into a message. Leaving it to each subscriber would mean repeating the same timing logic everywhere the message is consumed.

I want this to be opt-in. MainActivity creates the handler with only itself as argument and then forwards its lifecycle calls, so a new required constructor parameter would break it, and a non-zero default would quietly change what it receives. A public TimeSpan property named RepeatInterval, which is zero unless someone sets it, keeps that construction compiling and every read published. A negative value has no useful meaning, so I treat it like zero instead of throwing from a setter.

The next question is what the interval is measured from. Counting from the last published message would let a tag that flickers continuously be published again each time the interval runs out, although it never left the phone. I measure from the last read instead, so a suppressed read starts the interval over. The property then means how long the tag must stay unread before it counts again. The cost is that somebody who taps the same tag rapidly keeps pushing the moment back, which seems the right reading of rapid taps anyway.

Take an interval of two seconds and a tag whose ID is "04a10f", read at 0, 0.4, 0.9 and 2.5 seconds. Under the present lines that gives four messages. With the new lines the first read is published, and the others are dropped because the gaps before them are 0.4, 0.5 and 1.6 seconds. If the tag is read again at 5 seconds, the gap is 2.5 seconds and it is published a second time. With the interval left at zero, all five reads are published, exactly as now.

Only one ID has to be remembered. If "04a10f" is followed by "04b2c3" half a second later, the IDs differ and the second is sent immediately. If the first tag then returns, it is sent again as well, because the most recently published tag is now the other one. Keeping a table of recent IDs would suppress that case too, but moving between tags is a deliberate act, and I would rather publish it than lose it.

Resetting the memory when the activity pauses looks tidy but would defeat the feature. Android pauses an activity before handing it a new intent, so a reset there would happen ahead of nearly every tag and no repeat would ever be recognised. An identity change is different: the same tag read for a new identity or in another mode is a new scan with a new meaning. OnIdentityChanged therefore clears the remembered ID before it looks at the mode. The ID reaching the comparison is never null or empty, so a cleared memory cannot match anything.

Failure order needs care too. The ID is remembered only after Send returns. If Send throws, that attempt does not mark the tag as seen, and presenting it again straight away gets another try. Remembering first would make the handler ignore a tag whose message was never fully delivered.

For time I prefer Stopwatch to DateTime, since a change of the device clock must not lengthen or shorten the interval. Importing the whole System.Diagnostics namespace is risky, however: on newer frameworks it contains its own Activity type, which would make the Activity in the constructor ambiguous. An alias for Stopwatch alone avoids that. I add no locking, because intents arrive on the main thread and the identity subscription is probably delivered there as well through the synchronization context.

Tests should pin down that two identical reads give two messages by default and one message with a long interval such as a minute, and that a different ID passes at once. They should also check that an identity change between two identical reads yields two messages, that a pause and resume between them still yields one, and that a send that throws does not block the next attempt. Expiry can be covered with a very short interval and a wait comfortably longer than it.

@@ -4,7 +4,8 @@
  * activity must call OnResume, OnPause and OnNewIntent from its own lifecycle methods. Two flags,
  * resumed and attached, keep dispatch enabled at most once and only while resumed. An
  * IdentityChanged message re-checks the mode and turns dispatch on or off. Failures in dispatch
- * and tag handling are reported to analytics rather than thrown.
+ * and tag handling are reported to analytics rather than thrown. When RepeatInterval is set, quick
+ * repeated reads of the same tag are published only once.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
 using Android.Content;
 using Android.Nfc;
 using DalnoZa.Services;
+// An alias, because System.Diagnostics can also hold an Activity type.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DalnoZa.Android.Services
 {
@@ -43,6 +46,20 @@
         private bool _isResumed;
         private bool _isAttached;
 
+        /// <summary>
+        /// The ID published last and the time since that tag was last read. Both are kept across
+        /// OnPause, because Android pauses the activity before it delivers a tag intent.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRead = new Stopwatch();
+        private string _lastId;
+
+        /// <summary>
+        /// How long a tag must stay unread before the same tag is published again. Reads of one tag
+        /// that follow each other faster than this count as a single scan. With zero, the default,
+        /// or a negative value every read is published.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
         public NfcHandler(Activity context)
         {
             _context = context;
@@ -155,10 +172,13 @@
 
         /// <summary>
         /// Runs on IdentityChanged. Enabling still requires the activity to be resumed, while
-        /// disabling happens regardless.
+        /// disabling happens regardless. The last read is forgotten, so the same tag counts as a
+        /// new scan for the new identity.
         /// </summary>
         private void OnIdentityChanged()
         {
+            _lastId = null;
+
             var appMode = _settingsService.GetAppMode();
             if (appMode == AppMode.Scan || appMode == AppMode.Activate)
             {
@@ -196,7 +216,17 @@
                             return;
                         }
 
+                        if (IsRepeatedRead(id))
+                        {
+                            // The tag is still at the reader, so the interval starts over.
+                            _sinceLastRead.Restart();
+                            return;
+                        }
+
                         _messageService.Send(MessageTokens.NfcIdReceived, id);
+                        // Remembered only after the send succeeds. An exception leaves the tag
+                        // unmarked, so presenting it again tries once more.
+                        RememberRead(id);
                         break;
                     default:
                         break;
@@ -228,5 +258,24 @@
 
             return hex.ToString();
         }
+
+        /// <summary>
+        /// True if the tag is the one published last and was read less than RepeatInterval ago.
+        /// </summary>
+        private bool IsRepeatedRead(string id)
+        {
+            if (RepeatInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return id == _lastId && _sinceLastRead.Elapsed < RepeatInterval;
+        }
+
+        private void RememberRead(string id)
+        {
+            _lastId = id;
+            _sinceLastRead.Restart();
+        }
     }
 }
